The favourites data keeps watch positions for movies and episodes as bare lists, but nothing helps anyone use them. Every caller has to search the lists itself to resume playback, and recording a position again can leave several entries for the same movie or episode. There is also no way to find which episode of a series was watched most recently, or to forget a finished title.

The saved data should answer these questions directly. It should keep one position per movie or episode, with the most recent last. Files already saved must still load unchanged.

FAVDATA holds four lists, and two of them carry playback state. RecentWatchMovies pairs a MovieStreamid with a Movietime. RecentWatchEpisode pairs a SeriesStreamid with a Seriestime, plus a Seriesid marked OptionalField, whose comment says a file saved before it existed reads it as 0. Apart from Categories, none of these types has any behaviour. So every question about a position is answered wherever the position is used. I know GameController writes recent.Movietime and recent.Seriestime from UMP_Live.Time. The reading side, and the decision whether to update an entry or append a new one, is probably repeated near the player code.

That gap has real consequences for what the lists contain. Nothing stops a second entry for the same MovieStreamid. If a caller appends on every stop instead of searching first, the list grows duplicates. A later lookup with Find then returns the oldest position, not the newest. There is also no notion of order, so "continue watching this series" cannot be answered from the data. Seriesid already exists for that purpose, but nothing ever reads it.

The feature I want belongs to FAVDATA itself, which owns these lists. For each kind of title, FAVDATA should answer three things: what position is stored, record a position, and forget one. For series it should also answer which episode was recorded last. Methods on the class do not change what BinaryFormatter writes, because it serializes fields only. FAVDATA files already on disk therefore load exactly as before. That matters, because the stored format must not move.

Lookups return 0 when nothing is kept. A caller can pass the result straight to a seek and start from the beginning with no separate presence check. A nullable return or a bool-with-out-parameter pair would be more precise. But a resume position of 0 and "no position" mean the same thing to a player, so the simpler contract fits. Lookups use FindLast rather than Find. If an older save holds the same stream id twice, the entry appended later wins, and later entries are the more recent ones.

Recording removes every existing entry for the stream id with RemoveAll, then appends the new one. An update in place would be slightly cheaper. But it would leave the list in first-watched order, and GetLastWatchedEpisode could not then rely on position. Moving the entry to the end makes order mean recency for everything recorded through these methods. RemoveAll also cleans up any duplicates an old file carried, so after one recording the list holds exactly one entry for that id.

Take a list holding {1003, 120} then {1003, 300}. Today a Find on 1003 yields 120. With the new lookup it yields 300. After SetMovieTime(1003, 450), the list holds a single {1003, 450} as its last element. A lookup for 2000, which has no entry, returns 0.

For episodes, the record call takes the series id as well as the episode's stream id and time. A newly stored entry then always has Seriesid filled in. Matching for lookup and removal is still by SeriesStreamid alone, since that is what identifies the episode. If an old entry for the same episode had Seriesid 0, recording it again replaces that entry with a complete one. That quietly repairs data from before the field existed.

GetLastWatchedEpisode returns the last entry whose Seriesid equals the argument, or null. I return the whole RecentWatchEpisode rather than only a time, because the caller needs the episode's stream id to know what to play. Returning null here is natural, since there is no episode to fall back to. One subtle case is a series id of 0. Entries read from older files hold 0 in Seriesid. Matching them would return some arbitrary old episode as the latest of a series that does not exist. So a 0 argument returns null outright. I will extend the comment on Seriesid to say that such entries are never matched.

Consider entries {Seriesid 0, 55, 100}, {7, 61, 40}, {7, 62, 10}, in that order. GetLastWatchedEpisode(7) gives the entry for 62, and GetLastWatchedEpisode(0) gives null. Then SetEpisodeTime(7, 61, 80) moves 61 to the end, and GetLastWatchedEpisode(7) gives 61 with time 80.

The lists on FAVDATA have no initializers, so after deserializing an old or partial file they may be null. Lookups and clears treat a null list as empty. Recording creates the list on first use. I do not add initializers to the fields. That would not help deserialized objects, because BinaryFormatter does not run field initializers, and it would change what a freshly constructed FAVDATA looks like to existing code.

To record concisely, RecentWatchMovies and RecentWatchEpisode each get a constructor taking their values. Declaring one removes the implicit parameterless constructor, and existing code probably does new RecentWatchMovies() and sets fields. So both classes also get an explicit empty constructor, mirroring the reason Categories gives for its own. Constructors do not affect serialization either.

Inside FAVDATA, the field RecentWatchMovies shares its name with the element type. Type contexts such as the List type argument, the object creation and the method return type resolve to the class. Field references resolve to the list. I use var for locals, so no declaration reads ambiguously.

The file header states that Categories is the only class with behaviour, and that becomes false. I will rewrite that sentence to include FAVDATA and to say briefly what its methods keep. It should also say that they add no fields, so a later reader knows saved files are untouched.

A test should pin down several things. A lookup on a missing id, and on a null list, returns 0. A lookup with duplicates returns the later time. Recording leaves exactly one entry, placed last. Recording an episode replaces an entry with Seriesid 0 and fills in the series. GetLastWatchedEpisode follows recording order and returns null for 0 and for unknown series. A round trip through BinaryFormatter of a FAVDATA built with the new methods should also come back with the same lists. The existing favourites test on FavMovies and FavSeries is unaffected.

@@ -2,8 +2,11 @@
  * Plain serializable records hold account, server, sort, category, channel, movie, series,
  * episode, EPG and catch-up data, plus per-user favourites and watch positions. DataHandler writes
  * USERDATA, ServerAPIDATA, EPGDATA and FAVDATA with BinaryFormatter, which needs [Serializable] on
- * every class stored inside them, and each of those classes carries it. Categories is the only
- * class with behaviour. After a full list of channels, series or episodes is loaded, a category's
+ * every class stored inside them, and each of those classes carries it. Categories and FAVDATA
+ * are the only classes with behaviour. FAVDATA looks up, records and clears watch positions,
+ * keeping at most one entry per movie or episode with the most recently recorded one last; its
+ * methods add no fields, so saved files keep their layout. After a full list of channels, series
+ * or episodes is loaded, a category's
  * Init copies the items that belong to it into that category's own list. The copied items are the
  * same objects as in the full list. TempLive and TempMovSer lack the attribute and hold
  * category_id as an int rather than a string.
@@ -46,12 +49,97 @@
     public List<AvailableChannel_Stream> FavSeries;
     public List<RecentWatchMovies> RecentWatchMovies;
     public List<RecentWatchEpisode> RecentWatchEpisode;
+
+    /// <summary>
+    /// Saved position of a movie, or 0 when none is kept, so playback can start from it without a
+    /// separate check. If an older save holds the same movie more than once, the later entry wins.
+    /// </summary>
+    public float GetMovieTime(int streamId)
+    {
+        if (RecentWatchMovies == null)
+            return 0f;
+        var entry = RecentWatchMovies.FindLast(x => x.MovieStreamid == streamId);
+        return entry != null ? entry.Movietime : 0f;
+    }
+    /// <summary>
+    /// Stores the position of a movie, dropping every earlier entry for it and putting the new one
+    /// at the end of the list.
+    /// </summary>
+    public void SetMovieTime(int streamId, float time)
+    {
+        if (RecentWatchMovies == null)
+            RecentWatchMovies = new List<RecentWatchMovies>();
+        RecentWatchMovies.RemoveAll(x => x.MovieStreamid == streamId);
+        RecentWatchMovies.Add(new RecentWatchMovies(streamId, time));
+    }
+    /// <summary>
+    /// Forgets a movie's position, for example once it has been watched to the end.
+    /// </summary>
+    public void ClearMovieTime(int streamId)
+    {
+        if (RecentWatchMovies != null)
+            RecentWatchMovies.RemoveAll(x => x.MovieStreamid == streamId);
+    }
+    /// <summary>
+    /// Saved position of an episode, or 0 when none is kept; the later entry wins as for movies.
+    /// </summary>
+    public float GetEpisodeTime(int streamId)
+    {
+        if (RecentWatchEpisode == null)
+            return 0f;
+        var entry = RecentWatchEpisode.FindLast(x => x.SeriesStreamid == streamId);
+        return entry != null ? entry.Seriestime : 0f;
+    }
+    /// <summary>
+    /// Stores the position of an episode of the given series, dropping every earlier entry for the
+    /// episode and putting the new one at the end of the list.
+    /// </summary>
+    public void SetEpisodeTime(int seriesId, int streamId, float time)
+    {
+        if (RecentWatchEpisode == null)
+            RecentWatchEpisode = new List<RecentWatchEpisode>();
+        RecentWatchEpisode.RemoveAll(x => x.SeriesStreamid == streamId);
+        RecentWatchEpisode.Add(new RecentWatchEpisode(seriesId, streamId, time));
+    }
+    /// <summary>
+    /// Forgets an episode's position.
+    /// </summary>
+    public void ClearEpisodeTime(int streamId)
+    {
+        if (RecentWatchEpisode != null)
+            RecentWatchEpisode.RemoveAll(x => x.SeriesStreamid == streamId);
+    }
+    /// <summary>
+    /// The episode of a series whose position was recorded last, or null when none is kept.
+    /// A series id of 0 always gives null, so entries from files saved before Seriesid was kept
+    /// are never returned.
+    /// </summary>
+    public RecentWatchEpisode GetLastWatchedEpisode(int seriesId)
+    {
+        if (RecentWatchEpisode == null || seriesId == 0)
+            return null;
+        return RecentWatchEpisode.FindLast(x => x.Seriesid == seriesId);
+    }
 }
 [Serializable]
 public class RecentWatchMovies
 {
     public int MovieStreamid;
     public float Movietime;
+
+    /// <summary>
+    /// Needed because declaring the two-argument constructor removes the implicit parameterless
+    /// one.
+    /// </summary>
+    public RecentWatchMovies()
+    {
+
+    }
+    public RecentWatchMovies(int streamId, float time)
+    {
+        MovieStreamid = streamId;
+        Movietime = time;
+    }
 }
 
 [Serializable]
@@ -60,9 +148,25 @@
     public int SeriesStreamid;
     public float Seriestime;
     /// <summary>
-    /// The episode's series; a file saved before it was kept reads it as 0.
+    /// The episode's series; a file saved before it was kept reads it as 0, which
+    /// FAVDATA.GetLastWatchedEpisode never matches.
     /// </summary>
     [System.Runtime.Serialization.OptionalField] public int Seriesid;
+
+    /// <summary>
+    /// Needed because declaring the three-argument constructor removes the implicit parameterless
+    /// one.
+    /// </summary>
+    public RecentWatchEpisode()
+    {
+
+    }
+    public RecentWatchEpisode(int seriesId, int streamId, float time)
+    {
+        Seriesid = seriesId;
+        SeriesStreamid = streamId;
+        Seriestime = time;
+    }
 }
 
 [Serializable]
